A scene macro can accept a request user id and lose it. If the native memory for the macro cannot be obtained, or the native clone gives nothing back, construction still succeeds. The object looks normal, SetRequestUserId takes any id without complaint, and GetRequestUserId then answers 0, so a request could go out for the wrong user with no sign of trouble. Creating a scene macro should either give one that really holds its user id or fail at once with a clear exception, without leaking native memory. Scene macros that are created successfully must behave as they do today.

The constructor allocates a 384-byte native block and hands it to CloneSceneMacro. The result becomes m_pMacro, which both user id accessors work through. When AllocateMemory returns null, the conditional expression skips the clone and yields null instead. The code then sets constructed to true and carries on as if the work were done. The existing comment says so plainly: a null block means m_pMacro ends up null.

That outcome is harmful because of what the accessors do with it. SetRequestUserId tests the pointer and drops ulUserId when it is null, and GetRequestUserId starts from a result of 0 and returns that when there is nothing to read. Neither gives any signal. The failure happens in the constructor, but the first visible effect is a user id of 0 somewhere later, where it looks like ordinary data.

There is a second route to the same hollow object. If CloneSceneMacro is given a good block and returns null, constructed still becomes true. The inner finally releases the block only when that flag is false, so the block is never released, and no pointer to it is kept either. This probably never happens with a clone that builds in place and returns its argument, but the present expression does not rule it out, and the result would be both a leak and a lost id.

Take an id of 7. With a working allocation, setting 7 and reading back gives 7 today and still gives 7 afterwards. With a null block, the constructor returns normally today, setting 7 does nothing and reading gives 0. Afterwards the constructor throws OutOfMemoryException, so there is no object on which to call the setter. With a good block and a null clone, today's outcome is again 0 plus a stranded 384-byte block; afterwards InvalidOperationException is thrown and the block is released.

The right place to fix this is the constructor, because that is where the facts are known. Making SetRequestUserId throw on a null pointer would report the problem one step late, and only for callers who set an id at all; code that creates a macro and passes it on would still be carrying an empty one. It would also change what the setter does on an object that had a native macro and has since given it up, which is a separate question. Keeping the id in a managed field as a fallback is worse, since the getter would then agree with the setter while the native side still has nothing to send.

The two-level guard already suits this. Throwing for a null block before the inner try is entered means the cleanup that frees pNew never runs with a null pointer, and the outer level still disposes the object because threw is true at that point. Throwing for a null clone inside the inner try, before constructed is set, makes the inner finally treat it exactly like a clone that threw. No new cleanup code is needed, only failures that go through the paths that exist.

I want two exception types because the causes differ. A block that cannot be had is a memory shortage, and OutOfMemoryException is what a .NET caller expects for that. A clone that returns nothing from a valid block is a native call not doing its job, so InvalidOperationException describes it better and does not send anyone looking for memory pressure. Both messages name the scene macro, so a log entry is enough to tell which step failed. Once the null block is dealt with, the conditional around CloneSceneMacro has no purpose, and a plain call reads better.

Callers notice one thing: creation can now throw where it used to hand back an empty wrapper. The macro factory constructs this class directly for the Scene type, so the exception passes through there unless something around that switch catches it, which still has to be checked. Create simply returns a new instance, so it fails in the same way, and a short comment there should say so. I consider this the intended difference, since an empty scene macro has no use to either of them.

The early throw relies on disposing an object whose m_pMacro was never assigned. A clone that throws today already leads to that situation, so the base class probably copes with it, but it is worth confirming before relying on it more often.

Several comments become untrue and have to follow. The header describes the class as working in the same way as its siblings and says only that it disposes itself on failure; it should say that it also throws, and that a constructed wrapper starts with a native macro. The siblings probably share the old leniency, so I soften that comparison. The remarks in the two accessors treat a missing native macro as an ordinary state, and should now say that it cannot come from construction. Their behaviour stays as it is, including the 0 and the silent drop.

I leave the getter's trip through int alone. In the default unchecked context an id such as 4294967295 becomes -1 and is cast back to 4294967295, so nothing is lost there, and it has no bearing on a macro that lacks its native half.

For tests, the existing round trip of 7 through a received scene macro pins the normal path and should pass untouched. What deserves new coverage is each failure: a null from AllocateMemory should give OutOfMemoryException with no call to CloneSceneMacro, and a null from CloneSceneMacro should give InvalidOperationException with the block freed exactly once. Both need a way to make the native layer fail on demand, and whether TeamWorkStub offers one has to be checked. Without it, the success path is all that can be asserted automatically.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native scene macro in the same way as the other CLICMacro subclasses: the constructor
- * allocates a block, clones into it and stores the result in m_pMacro, disposing itself if that
- * fails. Its one getter/setter pair moves a UInt32 through GetSceneMacroFrameCount and
- * SetSceneMacroFrameCount and does nothing when m_pMacro is null.
+ * Wraps a native scene macro along the lines of the other CLICMacro subclasses: the constructor
+ * allocates a block, clones into it and stores the result in m_pMacro. If the block cannot be
+ * allocated or the clone gives nothing back, it disposes itself and throws, so a constructed
+ * wrapper always starts out with a native macro to hold its values.
+ * Its one getter/setter pair moves a UInt32 through GetSceneMacroFrameCount and
+ * SetSceneMacroFrameCount. With a null m_pMacro the getter returns 0 and the setter does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,20 +17,35 @@
         public CLICSceneMacro() : base()
         {
             // This uses the same two-level guard as the other wrappers: the inner finally frees
-            // the raw block if the clone throws, and the outer one disposes this object if
-            // anything in the body throws.
+            // the raw block if the clone throws or gives nothing back, and the outer one disposes
+            // this object if anything in the body throws.
+            // Every way of ending up without a native macro has to throw here, because
+            // SetRequestUserId would silently lose the id on such an object.
             bool threw = true;
 
             try
             {
-                // A null block skips the clone, so m_pMacro ends up null.
                 CSceneMacro* pNew = (CSceneMacro*)TeamWorkStub.AllocateMemory(384);
+                if (pNew == null)
+                {
+                    // There is nothing to free yet, so this is thrown before the inner guard.
+                    throw new OutOfMemoryException(
+                        "The native scene macro could not be allocated.");
+                }
+
                 CSceneMacro* pConstructed;
                 bool constructed = false;
 
                 try
                 {
-                    pConstructed = (pNew != null) ? TeamWorkStub.CloneSceneMacro(pNew) : null;
+                    pConstructed = TeamWorkStub.CloneSceneMacro(pNew);
+                    if (pConstructed == null)
+                    {
+                        // constructed is still false, so the finally below frees the block.
+                        throw new InvalidOperationException(
+                            "The native scene macro could not be constructed.");
+                    }
+
                     constructed = true;
                 }
                 finally
@@ -79,13 +96,17 @@
 
         public CLICSceneMacro Create()
         {
+            // Like the constructor, this throws when the native macro cannot be set up; it never
+            // returns a wrapper that has no native macro behind it.
             return new CLICSceneMacro();
         }
 
         public UInt32 GetRequestUserId()
         {
-            // The result is 0 when there is no native macro; otherwise it is the value from
-            // GetSceneMacroFrameCount, passed through int and cast back to UInt32.
+            // The result is the value from GetSceneMacroFrameCount, passed through int and cast
+            // back to UInt32. It is 0 when there is no native macro. The constructor never leaves
+            // an object in that state, so this only concerns one that no longer has its native
+            // macro.
             int result = 0;
 
             CMacro* pMacro = m_pMacro;
@@ -102,7 +123,8 @@
             CMacro* pMacro = m_pMacro;
             if (pMacro != null)
             {
-                // When there is no native macro, ulUserId is dropped without error.
+                // An object that no longer has its native macro drops ulUserId without error. A
+                // newly constructed one always has a native macro, so the id is stored.
                 TeamWorkStub.SetSceneMacroFrameCount((CSceneMacro*)pMacro, ulUserId);
             }
         }
